When one part of a column reference fails to convert, in either direction, the error reaching the caller does not say whether the column id, the display name or the database name was at fault. The only clue is the stack trace, which a program cannot sensibly rely on. Callers should be able to read the failing part from the error itself. The exception's type and message must stay as they are, and successful conversions must give the same results.

Both directions of this converter do the same kind of work: they hand three parts to three separate converters and assemble the results. If one of those converters throws, the exception passes straight through, and nothing at this level records which part was being converted. This is the one place that knows that a given value is the display name of a column reference rather than its database name, and that knowledge is lost the moment the call fails. Code that loads a saved reference and wants to tell the user "the database name is bad" has to inspect the stack trace or guess from the message.

The obvious remedy is to catch and throw a new exception that names the part, with the original as its inner exception. I reject that because it changes the type callers receive, and a handler written for the type a part converter throws today would stop matching. Adding checks before each call is no better: the existing comment says this class makes none of its own, and what counts as a valid name or id is the part converters' business. Instead I put the part's name into the exception's Data dictionary and rethrow with a bare throw, so the same object continues upwards with its type, message and earlier stack trace intact.

The key is a public constant, FailedPartDataKey, so a caller need not repeat a string literal. The values are the member names of SColumnReference, taken with nameof: ColumnId, Name and DatabaseName. The domain side uses the same three names, so one vocabulary serves both directions. A small private helper, ConvertPart, takes the name and a delegate and does the labelling in one place. Because each delegate is run immediately, the evaluation order stays put: Name, ColumnId, DatabaseName when serializing, and ColumnId, Name, DatabaseName when building LastKnownColumnState.

Take a reference whose ColumnId converts cleanly but whose Name makes the display name converter throw, say, an ArgumentException. Under the present lines the caller catches that ArgumentException and finds no entry from this class in Data. Under the new lines it catches the same ArgumentException, and Data under FailedPartDataKey holds "Name". The database name is not attempted in either case. For a reference where all three parts convert, both versions pass the same three values to the constructor and no Data entry is written anywhere.

One edge case needs care. Some exceptions can expose a read-only Data dictionary, and writing to it would throw a second exception that hides the first. The catch therefore has a filter on IsReadOnly, so such an exception simply goes past unlabelled. Another detail is that the property read sits inside the delegate too, so a getter on the domain model that throws is labelled with its part as well, which seems right to me.

Tests should make each part converter throw in turn, in both directions, and assert that the very same exception instance arrives with the matching value under the key. One more should use an exception whose Data is read-only and check that it still arrives unchanged. The cost is three short-lived delegates per conversion, which I accept for the clearer failure.

@@ -3,6 +3,7 @@
  * each of its three parts, id, display name and database name, through its own injected converter.
  * It holds no state beyond those converters and is registered as one shared instance.
  */
+using System;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.SerializationModel;
@@ -16,6 +17,12 @@
 public class LastKnownColumnStateConverter : ReferenceTypeConverter<ILastKnownColumnState, SColumnReference>,
     ILastKnownColumnStateConverter
 {
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> under which a failed conversion stores the name of the
+    /// <see cref="SColumnReference"/> member that could not be converted.
+    /// </summary>
+    public const string FailedPartDataKey = "LastKnownColumnState.FailedPart";
 
     #region Private Fields
     private readonly IColumnIdConverter _columnIdConverter;
@@ -36,12 +43,13 @@
     /// <inheritdoc cref="ReferenceTypeConverter{TDomainModel,TSerializationModel}.ToSerializationModelWhenNotNull"/>
     protected override SColumnReference ToSerializationModelWhenNotNull(ILastKnownColumnState domainModel)
     {
-        // Each part is converted on its own; this method adds no check of its own on any of them.
+        // Each part is converted on its own; this method adds no check of its own on any of them,
+        // a failure is only labelled with the part it came from.
         return new SColumnReference
         {
-            Name = _displayNameConverter.ToSerializationModel(domainModel.Name),
-            ColumnId = _columnIdConverter.ToSerializationModel(domainModel.ColumnId),
-            DatabaseName = _databaseNameConverter.ToSerializationModel(domainModel.DatabaseName)
+            Name = ConvertPart(nameof(SColumnReference.Name), () => _displayNameConverter.ToSerializationModel(domainModel.Name)),
+            ColumnId = ConvertPart(nameof(SColumnReference.ColumnId), () => _columnIdConverter.ToSerializationModel(domainModel.ColumnId)),
+            DatabaseName = ConvertPart(nameof(SColumnReference.DatabaseName), () => _databaseNameConverter.ToSerializationModel(domainModel.DatabaseName))
         };
     }
 
@@ -51,6 +59,26 @@
         // The LastKnownColumnState constructor takes column id, then display name, then database
         // name, which is not the order the serialized fields are set in above, so keep the
         // positions aligned with the constructor.
-        return new LastKnownColumnState(_columnIdConverter.ToDomainModel(serializationModel.ColumnId), _displayNameConverter.ToDomainModel(serializationModel.Name), _databaseNameConverter.ToDomainModel(serializationModel.DatabaseName));
+        return new LastKnownColumnState(
+            ConvertPart(nameof(SColumnReference.ColumnId), () => _columnIdConverter.ToDomainModel(serializationModel.ColumnId)),
+            ConvertPart(nameof(SColumnReference.Name), () => _displayNameConverter.ToDomainModel(serializationModel.Name)),
+            ConvertPart(nameof(SColumnReference.DatabaseName), () => _databaseNameConverter.ToDomainModel(serializationModel.DatabaseName)));
+    }
+
+    /// <summary>
+    /// Runs the conversion of one part and labels any exception with the name of that part.
+    /// </summary>
+    private static TResult ConvertPart<TResult>(string partName, Func<TResult> convert)
+    {
+        try
+        {
+            return convert();
+        }
+        catch (Exception exception) when (!exception.Data.IsReadOnly)
+        {
+            // Rethrow the same exception, so that callers still see its own type and message.
+            exception.Data[FailedPartDataKey] = partName;
+            throw;
+        }
     }
 }
